GLTransLog entries are delta-encoded against whatever entry the same writer saved last. A caller cannot start a fresh run partway through a stream. A batch written after another one can therefore only be read back after reading the earlier batch. Callers need a supported way to begin a new sequence at a chosen point on both writer and reader, without disturbing unrelated clientParm use.

saveFields compares the entry with `w.clientParm as GLTransLog`. When that is null it writes flag 0x7 and all three identity fields. Otherwise it writes only the flagged ones. It then leaves itself in `w.clientParm`. loadFields mirrors this: for every unflagged field it copies from `r.clientParm as GLTransLog`. The chain therefore spans every GLTransLog ever saved on a writer. A caller who writes independent groups into one stream, for instance one per journal or per company, has no way to cut the chain. The only lever is assigning clientParm directly, and that would also wipe anything else another class keeps there.

Consider entry A with ByUser 5, Journal 2 and JournalPostedId 10, followed by B with the same user and journal and JournalPostedId 11. Today B is written with flag 0x4 and carries only its posted-journal id. If B's group is later read on its own, `origin` is null in loadFields and `origin._ByUser` throws. With a sequence reset before B on the writer, `origin` in saveFields is null, so B gets 0x7 and carries 5, 2 and 11. A matching reset on the reader means B is read with no dependence on A.

I am adding a pair of static overloads on GLTransLog, one taking the CustomWriter and one the CustomReader. Each clears clientParm only when it currently holds a GLTransLog. That keeps the reset scoped to this class's delta state and leaves any other object in clientParm alone. I considered two other routes. One is making saveFields always write 0x7 under some option. That would either change the stored format or need state the writer does not have. The other is asking callers to null clientParm themselves, which is exactly the blunt, undocumented step I want to avoid. The stream format itself does not change: a reset only makes the next entry take the existing "no previous entry" path, which already writes 0x7.

The two sides must be reset at the same logical position. If only the writer resets, the reader still decodes correctly, because the entry carries all fields. If only the reader resets, a following entry with fewer flags hits a null `origin` exactly as it can today. The header comment describes the ordering requirement, so I am extending it to mention the paired reset. Nothing existing changes behaviour: callers that never reset get the same bytes and the same results. GLTransLogClient inherits the static methods without change.

A test should write A, reset the writer, write B, then read A, reset the reader, and read B. It should check that B's flag byte is 7 and that all fields round-trip. A second case should read B's group in a fresh reader and confirm it loads. A third should confirm that a non-GLTransLog object in clientParm survives either reset untouched.

@@ -4,7 +4,9 @@
  * left in the writer's clientParm, writes a flag byte and all fixed fields, then only the flagged
  * fields, and leaves itself in clientParm. loadFields reads in the same order and copies unflagged
  * fields from the reader's clientParm. Entries must therefore be read back in exactly the order
- * they were written.
+ * they were written. ResetSequence, called on the writer and on the reader at the same point,
+ * starts a fresh sequence there, so the next entry carries all three identity fields and can be
+ * read without the entries before it.
  */
 using System;
 using Torlatec.Common;
@@ -153,6 +155,27 @@
             r.clientParm = this;
         }
 
+        /// <summary>
+        /// Starts a new delta sequence on the writer: the next entry saved writes all three identity
+        /// fields instead of comparing with the entry saved before. Anything other than a GLTransLog
+        /// held in clientParm is left alone. Reset the reader at the same position.
+        /// </summary>
+        public static void ResetSequence(global::Torlatec.Common.CustomWriter w)
+        {
+            if (w.clientParm is GLTransLog)
+                w.clientParm = null;
+        }
+
+        /// <summary>
+        /// Starts a new delta sequence on the reader, matching ResetSequence on the writer, so the
+        /// next entry loaded takes nothing from entries read before it.
+        /// </summary>
+        public static void ResetSequence(global::Torlatec.Common.CustomReader r)
+        {
+            if (r.clientParm is GLTransLog)
+                r.clientParm = null;
+        }
+
         public int CompanyId { get { return _CompanyId; } set { if (_CompanyId == 0) _CompanyId = value; } }
     }
 }
